Tidy up the remainder tab's code-behind without changing what it does. The rule for which account the list is limited to is worked out twice, once when deciding whether to load and once when building the query, so the two can drift apart. Applying a cost code to all rows and clearing all selections each carry their own copy of the same "check for an error, then reload" step, one of them nested two callbacks deep. Each rule should be stated once and the nesting reduced. Loading, error handling and the existing public members must stay exactly as they are.

The load method has two places that depend on IncludeArpAccId and currentAccId together. The guard returns early when IncludeArpAccId is on and currentAccId is 0, because there is no account to ask for yet. A few lines further down, the last query argument is currentAccId when IncludeArpAccId is on and null when it is off. These are two spellings of one idea: the account the list is limited to, if any. Anyone who changes one has to notice the other, and nothing in the code links them.

The second repetition is in the completion callbacks. After ApplyCostCode finishes, a lambda passes the operation to RIAHelper.CheckError, returns if that reports a problem, and otherwise calls LoadData. After ClearSelections finishes, another lambda does exactly the same with different parameter names. The cost code copy also sits inside the Closed handler of the dialog, which is why its parameters have become s2 and e3. The logic is small, but the numbering shows that the nesting is already getting in the way of reading it.

For the account rule I want a private nullable property, AccIdFilter, that returns currentAccId when IncludeArpAccId is on and null otherwise. The guard then asks whether AccIdFilter equals 0, and the query receives AccIdFilter directly. This relies on how C# compares a nullable int with a constant: null == 0 is false, so a tab that reads every account is not stopped by the guard. That matches the present condition, where IncludeArpAccId being off makes the second half false whatever currentAccId holds.

Some values make this concrete. With IncludeArpAccId on and currentAccId at 42, the present guard sees 42 == 0 as false and the query gets 42; under the new lines AccIdFilter is 42, the guard passes and the query gets 42. With IncludeArpAccId on and currentAccId at 0, both forms return before IsBusy is set. With IncludeArpAccId off and currentAccId at 0, the present guard lets the load through and the query gets null, and the new property gives null in both spots with the same outcome.

The last case is not theoretical. The AR/AP elimination page sets IncludeArpAccId to false on its tab, so the null path is in real use and has to survive. A plain int with 0 standing for all accounts would be wrong here, because 0 already means that no account has been set. Keeping null and 0 apart is the reason the property is nullable, and its comment should say so.

For the callbacks I prefer named handlers over a helper that takes the operation as an argument. A helper would need a declared parameter type for whatever Refresh, ApplyCostCode and ClearSelections return. The present lambdas only take the sender and cast it with as OperationBase, so a method taking an object and an EventArgs can do the same job without assuming more about those return types. It does need the System namespace for EventArgs, so that import has to be added.

One shared handler, OnRemaindersUpdated, serves both calls that change data on the server. It keeps the order: check the error first, return if there is one, reload otherwise. The load's own completion is different. It switches IsBusy off before checking the error and does not reload, so it must not share that handler, or a finished load would start another one. I give it its own method, OnRemaindersLoaded, so that OnLoadData ends at the query and the two kinds of completion are easy to tell apart.

With the inner lambda gone, the dialog's Closed handler can say directly when it acts. At present it returns if DialogResult is not true or ArpEqCostId equals 0, and otherwise calls ApplyCostCode. The exact negation is that DialogResult is true and ArpEqCostId differs from 0, so the call can sit inside a single if. A dialog closed with DialogResult null or false still does nothing, and so does an accepted one with a cost code id of 0. An accepted one with id 7 still calls ApplyCostCode with CompId, 7 and true.

I leave that Closed handler as a lambda. Turning it into a method as well would mean recovering the dialog from the sender by a cast, while the closure over dlg already provides it. I also keep the ArpEqCostId value inside the lambda and do not pass it to a new typed method, since its exact type is declared in the dialog class and there is no benefit in repeating it here.

The compatibility risk is low. IncludeArpAccId remains a public settable property with the same declaration, the new members are all private, and the click handlers keep their names and signatures, which the markup probably refers to. Each call to Refresh, ApplyCostCode or ClearSelections presumably yields a fresh operation object, as it must for the present lambdas too, so attaching the same method each time does not pile up subscriptions.

Tests should pin down the account rule first: on with 0 does not load, on with 42 asks for 42, off asks for null whatever the current account is. After that, a failed ApplyCostCode or ClearSelections must not reload, a successful one must reload once, and IsBusy must end up false after a load whether or not it failed. This is a view tied to the domain context, so some of that is probably easiest to check by hand on the tab, including the elimination page where the account limit is off.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using WorkBook.Client.Helper;
@@ -47,19 +48,32 @@
         /// </summary>
         public bool IncludeArpAccId { get; set; }
 
+        /// <summary>
+        /// The account the remainders are limited to: null for every account, 0 while no current account is set.
+        /// </summary>
+        private int? AccIdFilter
+        {
+            get { return IncludeArpAccId ? (int?)currentAccId : null; }
+        }
+
         protected override void OnLoadData(bool isReload)
         {
-            if (TypeComboBox.SelectedValue == null || (IncludeArpAccId && currentAccId == 0))
+            if (TypeComboBox.SelectedValue == null || AccIdFilter == 0)
             {
                 return;
             }
             IsBusy = true;
             domainContext.Refresh(domainContext.GetArpEqTmpListRemainderQuery(CompId, (int)TypeComboBox.SelectedValue, MaxRemTextBox.Text,
-                OnlyForeignCurrencyCheckBox.IsChecked, IncludeArpAccId ? (int?)currentAccId : null)).Completed += (s, e) =>
-                {
-                    IsBusy = false;
-                    RIAHelper.CheckError(s as OperationBase);
-                };
+                OnlyForeignCurrencyCheckBox.IsChecked, AccIdFilter)).Completed += OnRemaindersLoaded;
+        }
+
+        /// <summary>
+        /// Ends a load, failed or not; it must not reload.
+        /// </summary>
+        private void OnRemaindersLoaded(object sender, EventArgs e)
+        {
+            IsBusy = false;
+            RIAHelper.CheckError(sender as OperationBase);
         }
 
         private void OnFilterChanged(object sender, RoutedEventArgs e)
@@ -77,26 +91,26 @@
             var dlg = new CodeCostApplyChildWindow();
             dlg.Closed += (s, e2) =>
             {
-                if (dlg.DialogResult != true || dlg.ArpEqCostId == 0)
+                if (dlg.DialogResult == true && dlg.ArpEqCostId != 0)
                 {
-                    return;
+                    domainContext.ApplyCostCode(CompId, dlg.ArpEqCostId, true).Completed += OnRemaindersUpdated;
                 }
-                domainContext.ApplyCostCode(CompId, dlg.ArpEqCostId, true).Completed += (s2, e3) =>
-                {
-                    if (RIAHelper.CheckError(s2 as OperationBase)) { return; }
-                    LoadData();
-                };
             };
             dlg.Show();
         }
 
         private void OnClearAllSelectionsClick(object sender, RoutedEventArgs e)
         {
-            domainContext.ClearSelections().Completed += (s, e2) =>
-            {
-                if (RIAHelper.CheckError(s as OperationBase)) { return; }
-                LoadData();
-            };
+            domainContext.ClearSelections().Completed += OnRemaindersUpdated;
+        }
+
+        /// <summary>
+        /// Shared by the calls that change the remainders on the server: unless the call failed, the list is read again.
+        /// </summary>
+        private void OnRemaindersUpdated(object sender, EventArgs e)
+        {
+            if (RIAHelper.CheckError(sender as OperationBase)) { return; }
+            LoadData();
         }
     }
 }
